The record counter misbehaves when the current position does not belong to the list. With an empty list it reads "1 / 0" and still offers both arrows, and clicking either one throws. With an index of -1 the back arrow throws, and with an index past the end the counter reads something like "13 / 10" and the forward arrow throws.

An empty list should read "0 / 0" with no arrows. For a non-empty list, a position outside it should be shown as 0, with back leading to the last record and forward to the first. Positions inside the list must behave as they do now.

The counter prints index + 1 without asking whether index points at anything, and both arrows render whatever the count is. The click handlers then compute a target position and read listCount.ints at that position. Each handler recognises exactly one boundary by equality: NavBack wraps only when index == 0, and NavForward wraps only when index equals count - 1. Every other value is assumed to be an interior position, and that assumption is the cause of the trouble.

The empty list is the plainest case. With count 0 and index 0, the text is "1 / 0". NavBack takes its wrapping branch and aims at -1. NavForward compares 0 with -1, finds them different and aims at 1. Neither position exists in an empty list, so both clicks end in an out-of-range exception. No arrow can do anything useful there, so the right outcome is to show "0 / 0" and leave out the whole span. Dropping only the two inner divs would leave an empty box, because the span carries its own box-shadow in the component's style.

The second case is a list with records and an index that misses it. The usual not-found value is -1, and a parent that looks up the current id in the list probably passes that on when the id is absent. With count 10 and index -1, the counter reads "0 / 10", forward happens to aim at 0, and back aims at -2 and throws. With index 12, perhaps after the list has shrunk, the counter reads "13 / 10", forward aims at 13 and back at 11, and both throw.

I want one rule for both directions: an index is either in the list or it has no position. A small private property, IsInList, states that as index >= 0 && index < listCount.count. The counter shows index + 1 when it holds and 0 otherwise, which leaves the "0 / 10" for -1 as it is. Back steps down only from an in-list position above 0, and in all other cases goes to count - 1. Forward steps up only from an in-list position below count - 1, and otherwise goes to 0. For index 12 of 10 the counter then reads "0 / 10", back aims at 9 and forward at 0, and -1 gives the same three results.

Clamping index into range is the obvious alternative, but I don't like it. It would turn -1 into the first position and show "1 / 10" for a record that is not in the list, and forward would then skip the first record and land on the second. Taking the index modulo the count has a similar flaw: it invents a position that has nothing to do with the record on screen, and it still needs a separate answer for an empty list.

Valid positions must come out the same. With count 5, back from 0 still aims at 4 and back from 3 at 2, while forward from 4 still aims at 0 and forward from 2 at 3. A list of one keeps its arrows, and both still lead to its only record. The route is still built from BaseRoute and the id found. The comment in NavBack that asks for a count above 0 should now say what ensures it, namely that no arrow renders otherwise. Calling a handler directly on an empty list would still throw, as it does today.

Two things rest on other code. The handlers trust count to agree with the number of entries in ints, so a count larger than ints could still fail; whether the data source keeps them in step has to be checked. Elsewhere in the program, Navigation.Uri and Navigation.NavigateTo are used, but there the name is probably an injected navigation manager rather than this component, and no public member changes its name or signature anyway.

A test should render with count 0 and expect "0 / 0" and no element of class arrow. It should then click both arrows with count 5 for index -1, 0, 2, 4, 5 and 7, checking the navigated id each time. Index 5 deserves its place: back already aims at 4 there today, while forward aims at 6, so it pins the edge just past the end in both directions. The counter text should be checked for the same values.

@@ -2,8 +2,8 @@
  * Shows a record counter such as "3 / 10", with back and forward arrows that move through a list
  * of ids by position. listCount supplies the total and the ids, and index is the current
  * zero-based position. Each arrow navigates to BaseRoute followed by the id at the new position,
- * wrapping at both ends. A style block sets the layout and flips the arrow row under right-to-left
- * text.
+ * wrapping at both ends. An empty list shows "0 / 0" and no arrows, and an index outside the list is
+ * shown as 0. A style block sets the layout and flips the arrow row under right-to-left text.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.ResponseDtos;
@@ -38,26 +38,31 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "navigation");
-                // index is zero-based, so position 0 is shown as 1.
-                builder.AddContent(2, (index + 1).ToString());
+                // index is zero-based, so position 0 is shown as 1. An index outside the list has no
+                // position and is shown as 0.
+                builder.AddContent(2, (IsInList ? index + 1 : 0).ToString());
                 builder.AddContent(3, " / ");
                 builder.AddContent(4, listCount.count.ToString());
 
-                builder.OpenElement(6, "span");
+                // An empty list has no record to move to, so the arrows and their box are left out.
+                if (listCount.count > 0)
+                {
+                    builder.OpenElement(6, "span");
 
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "arrow");
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavBack));
-                builder.AddMarkupContent(10, "<i class=\"fa-solid fa-chevron-left\"></i>");
-                builder.CloseElement();
+                    builder.OpenElement(7, "div");
+                    builder.AddAttribute(8, "class", "arrow");
+                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavBack));
+                    builder.AddMarkupContent(10, "<i class=\"fa-solid fa-chevron-left\"></i>");
+                    builder.CloseElement();
 
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "arrow");
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavForward));
-                builder.AddMarkupContent(15, "<i class=\"fa-solid fa-chevron-right\"></i>");
-                builder.CloseElement();
+                    builder.OpenElement(12, "div");
+                    builder.AddAttribute(13, "class", "arrow");
+                    builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavForward));
+                    builder.AddMarkupContent(15, "<i class=\"fa-solid fa-chevron-right\"></i>");
+                    builder.CloseElement();
 
-                builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
@@ -76,12 +81,15 @@
             builder.CloseElement();
         }
 
+        // False for an empty list, for -1, and for a position past the end of the list.
+        private bool IsInList => index >= 0 && index < listCount.count;
+
         public void NavBack()
         {
             // Wraps from the first position to the last: with count 5 and index 0 the target is 4,
-            // and with index 3 it is 2. This needs count above 0 and ints holding at least count
-            // ids.
-            var AimedIndex = index == 0 ? listCount.count - 1 : index - 1;
+            // and with index 3 it is 2. An index outside the list also leads to the last. This needs
+            // count above 0, without which no arrow renders, and ints holding at least count ids.
+            var AimedIndex = IsInList && index > 0 ? index - 1 : listCount.count - 1;
             var IdForAimedIndex = listCount.ints[AimedIndex];
 
             NavManager.NavigateTo($"{BaseRoute}/{IdForAimedIndex}");
@@ -90,8 +98,9 @@
         public void NavForward()
         {
             // Wraps from the last position to the first: with count 5 and index 4 the target is 0,
-            // and the route becomes BaseRoute/ints[0].
-            var AimedIndex = index == (listCount.count - 1) ? 0 : index + 1;
+            // and the route becomes BaseRoute/ints[0]. An index outside the list also leads to the
+            // first.
+            var AimedIndex = IsInList && index < listCount.count - 1 ? index + 1 : 0;
             var IdForAimedIndex = listCount.ints[AimedIndex];
 
 
